The check that decides whether a family's lookup tables already match their CSV can give the wrong answer. It folds all the tables into one number, so two stale tables with the same contents go unnoticed, tables holding each other's contents pass as current, and a family whose only two tables rightly have identical contents is always shown as outdated. Users rely on this status to know what still needs updating. Each table should be judged by its own contents against its own CSV table. A family without Data_Id stays outdated, and a missing Data_PartNr, Data_Type or Data_Name still does not count as a difference.

HasChanges reduces the family to a single integer. HashCode(FamilyProxy) takes the string hash of Data_Id, Data_PartNr, Data_Type and Data_Name, with 0 for a table that is missing, and XORs the four together. HashCodes does the same on the CSV side for eight combinations, all including the id text, and the family counts as up to date when its number equals any of them. The idea is sound in one respect: it lets a family leave out some of the tables. The trouble is everything the XOR throws away on the way.

XOR has two properties that hurt here. It does not care about order, so the number says nothing about which table holds which text. And equal values cancel, so two tables with the same text contribute nothing at all. Both turn into wrong answers without any unlucky 32-bit collision, and such a collision is a third, much rarer way to be wrong.

Take a family whose Data_Id matches the CSV, with no Data_PartNr, and whose Data_Type and Data_Name both hold the text "Code\nold". The CSV has "Code\nt1" for type and "Code\nn1" for name. The present code computes h(Id) ^ 0 ^ h(old) ^ h(old), which is just h(Id). That is the first entry of the hashCodes array, so All returns false and the family is reported as current with two stale tables. Comparing table by table, Data_Id is equal, Data_PartNr is skipped, and Data_Type gives "Code\nold" against "Code\nt1", so HasChanges returns true.

The opposite mistake exists too. Suppose the CSV texts for id and name are both "Code\n1" and the family has exactly Data_Id and Data_Name with that text. Everything matches, yet the family hash is 0, and the early return for a zero hash says it has changed. The filter at the end of HashCodes drops the matching zero on the other side as well. Importing again cannot help, because correct tables are precisely what produces the zero. With a direct comparison both tables are equal to their CSV text and the result is false.

The swapped case follows from the same arithmetic. If Data_PartNr carries the type text and Data_Type carries the part number text, the XOR is the same as for the right arrangement and the family passes. A formula reading either table would then probably pick up the wrong values, so this is worth catching even if it is unlikely to arise from a normal import.

I could keep hashes and only mix the table name into each one, or combine them with multiplication instead of XOR. That fixes the swap and the cancelling, but it keeps the list of allowed combinations, which has to be written out by hand and doubles with every optional table. It also keeps the collision risk for no gain, since both texts are already in memory when their hashes are taken. Comparing the strings themselves is simpler and exact.

So the rule becomes explicit. I want one map from table name to the CSV text that belongs to it, CsvTextSelectors, covering the four names the present code uses. HasChanges first requires Data_Id, then asks whether any of the mapped tables differs from its CSV text. DiffersFromCsv returns false for a table the family does not have, which is what contributing 0 to the XOR was meant to express, and otherwise compares two strings.

The Data_Id requirement deserves its own line and not just a place in the map. All eight present combinations include id, so a family lacking that table matches none of them, apart from coincidences of the kind above. If I treated every missing table as harmless, a family with no tables at all would suddenly look current. The check on RequiredTable covers that case, and it also takes over what the zero test was there for, without the false alarm.

The optional tables keep their leniency. A family with only Data_Id and Data_Name is current when both match, just as id ^ name allows today, and any subset of Data_PartNr, Data_Type and Data_Name is accepted beside Data_Id. I do not want to tighten this into requiring all four, because families that never needed a type table would then be flagged for no reason.

The texts being compared should not change. The method that turns a DataTable into CSV text still trims the trailing newline so that it lines up with ModifyCsvTable, and it now returns that string where it used to return its hash. I rename it GetTableText, since HashCode would be a lie. It no longer needs a null branch, because DiffersFromCsv only calls it with a table in hand. On the other side ModifyCsvTable keeps its body, so whatever normalisation it does today still applies. Two texts that are equal today have equal hashes today, so a family whose tables all match is reported current as before, with the cancelled-to-zero case now included.

None of this touches instance state, so HasChanges can be static, and that requires ModifyCsvTable to be static too. Its one parameter is the CSV text, and the callers inside the class use it unqualified, so nothing else has to follow. Both methods are private, which means the view model, which constructs the context and calls UpdateData on a proxy, needs no adjustment. The only thing it can notice is the corrected status.

On cost, today every family with a non-zero hash causes all four CSV texts to be normalised and hashed. With Any the work stops at the first table that differs, and a CSV text is normalised only when the family has the table to compare it with. A side effect is that a null CSV text for an absent table would no longer throw; I expect the texts are never null, so I do not see that as something to preserve.

HashCode(Csv) goes away along with the others. It combines all four CSV hashes, HashCodes already covers that combination as its last entry, and nothing else in the comparison needs a hash. Two comments also go stale: the summary at the top that describes XORed hashes, and the one in UpdateData that speaks of a final hash check after the tables are re-read. Both should describe a comparison of texts instead.

A test should pin down the two examples above, the swapped pair, and the rules that must survive: Data_Id alone and matching is current, no tables at all is outdated, a matching Data_Name without Data_Id is outdated, and one differing cell in any present table is outdated. The comparison is private, so such a test would have to go through IsUpdated on a proxy, or through a small document prepared for the purpose.

@@ -3,8 +3,8 @@
  * "veltetec", pairs each with a CSV lookup-table source, and tracks whether the family's tables
  * already match it. The constructor loads saved name-to-key choices, sorts the CSVs, collects the
  * families and wraps those with part numbers as FamilyProxy objects. It then resolves each proxy's
- * CSV from a saved choice or through FamilySearcher. Change detection compares XORed hashes of
- * four named tables with hashes of the CSV text. UpdateData imports tables, sets formulas and
+ * CSV from a saved choice or through FamilySearcher. Change detection compares the text of four
+ * named tables with the CSV text, table by table. UpdateData imports tables, sets formulas and
  * deletes old tables, and WriteFamilyCsv saves manual CSV choices.
  */
 using Autodesk.Revit.DB;
@@ -20,6 +20,24 @@
 {
     public class Context
     {
+        /// <summary>
+        /// The one table a family must have to count as up to date; the other compared tables are
+        /// optional.
+        /// </summary>
+        private const string RequiredTable = "Data_Id";
+
+        /// <summary>
+        /// Name of each compared lookup table and the CSV text that belongs to it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Func<Csv, string>> CsvTextSelectors =
+            new System.Collections.Generic.Dictionary<string, System.Func<Csv, string>>
+            {
+                { RequiredTable, csv => csv.Id },
+                { "Data_PartNr", csv => csv.PartNr },
+                { "Data_Type", csv => csv.Type },
+                { "Data_Name", csv => csv.Name }
+            };
+
         private readonly Document _document;
         private readonly FamilySearcher _familySearcher;
         /// <summary>
@@ -98,31 +116,36 @@
             return _familySearcher.GetCsv(familyProxy);
         }
 
-        private bool HasChanges(FamilyProxy familyProxy, Csv csv)
-        {
-            var familyHash = HashCode(familyProxy);
-            // A zero hash, as when none of the four tables exists, is treated as changed.
-            if (familyHash == 0) return true;
-
-            var hashCodes = HashCodes(csv);
-            // Up to date when the family hash equals any allowed combination; a family with only
-            // Data_Id and Data_Name hashes to h(Id)^h(Name), matching id ^ name.
-            return hashCodes.All(x => x != familyHash);
-        }
-
-        private static int HashCode(FamilyProxy familyProxy)
-        {
-            return HashCode(familyProxy.LookupTables.FirstOrDefault(x => x.TableName == "Data_Id")) ^
-                   HashCode(familyProxy.LookupTables.FirstOrDefault(x => x.TableName == "Data_PartNr")) ^
-                   HashCode(familyProxy.LookupTables.FirstOrDefault(x => x.TableName == "Data_Type")) ^
-                   HashCode(familyProxy.LookupTables.FirstOrDefault(x => x.TableName == "Data_Name"));
-        }
-
-        private static int HashCode(DataTable dataTable)
-        {
-            // A missing table adds 0, so it drops out of the XOR.
-            if (dataTable == null) return 0;
-
+        /// <summary>
+        /// A family is up to date when it has the required table and every compared table it has
+        /// holds exactly the text of its own CSV table.
+        /// </summary>
+        private static bool HasChanges(FamilyProxy familyProxy, Csv csv)
+        {
+            // Also covers a family with none of the compared tables.
+            if (FindTable(familyProxy, RequiredTable) == null) return true;
+
+            return CsvTextSelectors.Any(x => DiffersFromCsv(FindTable(familyProxy, x.Key), x.Value(csv)));
+        }
+
+        private static DataTable FindTable(FamilyProxy familyProxy, string tableName)
+        {
+            return familyProxy.LookupTables.FirstOrDefault(x => x.TableName == tableName);
+        }
+
+        private static bool DiffersFromCsv(DataTable dataTable, string csvTable)
+        {
+            // A family may leave out any optional table, so a missing one is not a difference.
+            if (dataTable == null) return false;
+
+            return GetTableText(dataTable) != ModifyCsvTable(csvTable);
+        }
+
+        /// <summary>
+        /// Writes a family table as CSV text in the form that ModifyCsvTable gives the CSV side.
+        /// </summary>
+        private static string GetTableText(DataTable dataTable)
+        {
             var columns = new DataColumn[dataTable.Columns.Count];
             dataTable.Columns.CopyTo(columns, 0);
 
@@ -134,35 +157,10 @@
 
             // Removing the last newline makes the text comparable with ModifyCsvTable, which joins
             // lines without a trailing one.
-            return csv.TrimEnd('\n').GetHashCode();
-        }
-
-        private int HashCode(Csv csv)
-        {
-            return ModifyCsvTable(csv.Id).GetHashCode() ^
-                   ModifyCsvTable(csv.PartNr).GetHashCode() ^
-                   ModifyCsvTable(csv.Type).GetHashCode() ^
-                   ModifyCsvTable(csv.Name).GetHashCode();
-        }
-
-        private System.Collections.Generic.IEnumerable<int> HashCodes(Csv csv)
-        {
-            var id = ModifyCsvTable(csv.Id).GetHashCode();
-            var partNr = ModifyCsvTable(csv.PartNr).GetHashCode();
-            var type = ModifyCsvTable(csv.Type).GetHashCode();
-            var name = ModifyCsvTable(csv.Name).GetHashCode();
-
-            var idType = id ^ type;
-            var idPartNr = id ^ partNr;
-            var idPartNrType = idPartNr ^ type;
-
-            // All eight combinations include id, with each subset of PartNr, Type and Name XORed
-            // onto it.
-            int[] hashCodes = { id, idType, idPartNr, id ^ name, idType ^ name, idPartNr ^ name, idPartNrType, idPartNrType ^ name };
-            return hashCodes.Where(x => x != 0);
-        }
-
-        private string ModifyCsvTable(string csvTable)
+            return csv.TrimEnd('\n');
+        }
+
+        private static string ModifyCsvTable(string csvTable)
         {
             // Blank lines are removed, so the header is the first non-blank line.
             var rows   = csvTable.Split('\n').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
@@ -208,7 +206,7 @@
             if(!ContextUtils.TryImportTables(family, csv))
                 return;
 
-            // The tables are re-read so that the final hash check sees the imported ones.
+            // The tables are re-read so that the final comparison sees the imported ones.
             familyProxy.LookupTables = ContextUtils.GetDataTables(family);
             
             // The family is looked up again before each step, by id and then by name.
